A job's line-item row keeps all eight columns on one line whatever width it gets. Seven of them are fixed, so a narrower window takes all the space from the free-text detail. The box shrinks to a sliver, then to nothing, and below that the total no longer fits. The row should stay fully usable in a narrow window by continuing onto a second line, with the figures and the mechanic labelled there. It should return to one line when there is room, without losing typed text or selections. At comfortable widths it must look as it does today.

The row is a Grid with the column string "34,170,*,64,96,96,170,90" and a spacing of 6. Everything but the star column is fixed: the widths add up to 720, and seven gaps add 42, so 762 units are spoken for before the detail box gets anything. The detail sits in the star column, so it absorbs every loss of width on its own. That is the cause of the problem: the one field meant for free text is the only one that gives way.

Concrete widths make it plain. At 1200 the detail has 438, which is comfortable. At 800 it has 38, too little to read a tyre size in. At 700 it has nothing, and the fixed columns run 62 past the edge. The total column starts at 672 in that case, so most of its 90 units fall outside the row. The box still exists and is still bound to Detalle, but nobody can sensibly use it.

I want the row to choose between two arrangements by the width it actually receives. The one-line form keeps the present column string. The two-line form uses "34,64,96,96,*,90", which fixes only 410 units including gaps. On the first line go the remove button, the concept across two columns, the detail across two, and the total. Below go quantity, price, kilometres and the mechanic. The figures keep their widths of 64, 96 and 96, and the concept goes from 170 to 166, which is hardly noticeable.

With the same inputs, 800 now gives the star column 390, so the detail gets 96 plus 6 plus 390, which is 492 instead of 38. The mechanic picker gets 486. At 700 the detail has 392 instead of zero, and the total is back inside the row. At 1200 the one-line form applies and the detail keeps its 438.

The switching point is 920. At exactly that width the one-line form still leaves the detail 158, which I take as the least that is useful for a short specification. Anything below goes to two lines. The comparison is a strict less-than, so 920 stays on one line and 919 does not. This does change the look of rows between 762 and 920, which fit today only by squeezing the detail. That range is precisely where the detail gets squeezed, so I accept it.

A simpler route would be to give the star column a minimum width. That only moves the overflow: the total would leave the row sooner, and the result would depend on the surrounding view scrolling sideways. Shrinking the pickers buys a little space but makes names unreadable. Building two separate rows and swapping them would duplicate every binding, and a swap could drop focus in the middle of typing. Moving the same controls to other cells of the same grid avoids all of that. Each control keeps its bindings, its text and its place in the tree.

For this to work the cell assignments have to live in one place. Today each control except the remove button receives its column as it is built, and the helper for the figures takes the column as an argument. If some positions stayed there and others were set on a width change, coming back from two lines to one would be easy to get wrong. So, for every control that moves, the construction code only creates and binds, and a local function places it for either form, row, column and span included. Setting the span every time matters, because a leftover span of two on the detail would make it overlap the quantity in the one-line form.

The second line needs names over its boxes. On one line the view probably has headings above the columns, though that is still to be checked. Once quantity and price drop below the concept, any such heading no longer matches, and three bare numeric boxes look alike. I give the figures and the mechanic small captions with the existing label class and the 10.5 font size that the total's explanation uses. They are hidden in the one-line form, so they take no height there. The remove button needs nothing, since it sits in the first cell in both forms.

The grid's own SizeChanged event is the right signal, because the row's width is what counts and not the window's. The event also fires on height changes, and switching form changes the height. I therefore remember the current form and return early when it has not changed. That stops repeated work while someone drags the window edge, and it keeps the row's own growth from setting off another rearrangement.

Oscillation is the risk I think about most. Taller rows may bring in a vertical scroll bar, which makes the row narrower still, so a row that has gone to two lines stays there. In the other direction, returning to one line can only free width, so it also settles. A row that first appears in a narrow space starts in the one-line form and moves over when it receives its first size, probably before anyone sees the difference.

Keyboard order deserves a thought, because it follows the order of the children unless something says otherwise. The children stay in the sequence remove, concept, detail, figures, mechanic, total. That matches reading both lines from left to right, since the total takes no focus. The row definitions in the one-line form are left empty, as they are now, so the vertical behaviour of the controls there is unchanged. The method still returns a Control and takes no arguments, so whatever places the row needs no change.

A test should arrange the row at 1200, 920, 919 and 700, and check the cell of each control and the visibility of the captions. The most valuable case goes from 1200 to 700 and back to 1200, expecting the original columns, spans of one and no visible captions. I would also type into the detail and pick a mechanic before narrowing, and confirm that both values survive. A last check is that the detail's width at 800 is 492.

@@ -2,7 +2,8 @@
  * Builds one row of a job's line items in code: a remove button, a concept picker, free-text
  * detail, three right-aligned figures, a mechanic picker and a two-line total. No control gets a
  * source object. Each one binds by property name to the row's inherited data context, so whatever
- * object becomes that context supplies every value and list.
+ * object becomes that context supplies every value and list. When the row is too narrow for one
+ * line, the figures and the mechanic move to a second one, each under its own caption.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,12 +15,16 @@
 
 public partial class FlotaTerrenoView : UserControl
 {
+    // Por debajo de este ancho el detalle queda sin espacio útil y el renglón pasa a dos líneas.
+    private const double AnchoRenglonUnaLinea = 920;
+
     // Renglón de un trabajo: quitar, concepto, detalle, tres cifras, mecánico y total con su aclaración.
     private Control ConstruirFilaRenglon()
     {
+        // Columns, rows and the cell of each control are set by Acomodar, further down.
         var fila = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("34,170,*,64,96,96,170,90"),
+            RowSpacing = 2,
             ColumnSpacing = 6,
             Margin = new Thickness(0, 2, 0, 2)
         };
@@ -43,7 +48,6 @@
 
         // ---------- Concepto ----------
         var concepto = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
-        Grid.SetColumn(concepto, 1);
         // Each row reads its list of choices from its own item, not from a list shared by the
         // view.
         concepto.Bind(ItemsControl.ItemsSourceProperty, new Binding("Conceptos"));
@@ -52,22 +56,21 @@
 
         // ---------- Detalle libre ----------
         var detalle = new TextBox { PlaceholderText = "Ej.: 265/70 R16 · 5W-30 sintético" };
-        Grid.SetColumn(detalle, 2);
         detalle.Bind(TextBox.TextProperty, new Binding("Detalle"));
         fila.Children.Add(detalle);
 
         // ---------- Cifras alineadas a la derecha ----------
-        TextBox Cifra(int columna, string ruta)
+        TextBox Cifra(string ruta)
         {
             var caja = new TextBox { TextAlignment = TextAlignment.Right };
-            Grid.SetColumn(caja, columna);
             caja.Bind(TextBox.TextProperty, new Binding(ruta));
+            fila.Children.Add(caja);
             return caja;
         }
-        // These three boxes fill columns 3, 4 and 5, between the detail and the mechanic.
-        fila.Children.Add(Cifra(3, "Cantidad"));
-        fila.Children.Add(Cifra(4, "Precio"));
-        fila.Children.Add(Cifra(5, "Km"));
+        // These three boxes go between the detail and the mechanic, also in keyboard order.
+        var cantidad = Cifra("Cantidad");
+        var precio = Cifra("Precio");
+        var km = Cifra("Km");
 
         // ---------- Mecánico ----------
         var mecanico = new ComboBox
@@ -77,14 +80,12 @@
         };
         // The list shows each mechanic's Nombre, while the selection writes the whole object to
         // Mecanico.
-        Grid.SetColumn(mecanico, 6);
         mecanico.Bind(ItemsControl.ItemsSourceProperty, new Binding("Mecanicos"));
         mecanico.Bind(ComboBox.SelectedItemProperty, new Binding("Mecanico"));
         fila.Children.Add(mecanico);
 
         // ---------- Total y su aclaración ----------
         var total = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(total, 7);
         var importe = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
@@ -104,7 +105,59 @@
         total.Children.Add(aclaracion);
         fila.Children.Add(total);
 
+        // ---------- Rótulos de la segunda línea ----------
+        // Only the two-line form shows them, because there the boxes leave their usual columns.
+        TextBlock Rotulo(string texto, int columna, int tramo = 1)
+        {
+            var rotulo = new TextBlock { Text = texto, FontSize = 10.5, IsVisible = false };
+            rotulo.Classes.Add("label");
+            UbicarEnRenglon(rotulo, 1, columna, tramo);
+            fila.Children.Add(rotulo);
+            return rotulo;
+        }
+        var rotulos = new[] { Rotulo("Cantidad", 1), Rotulo("Precio", 2), Rotulo("Km", 3), Rotulo("Mecánico", 4, 2) };
+
+        // ---------- Una o dos líneas según el ancho ----------
+        void Acomodar(bool dosLineas)
+        {
+            fila.ColumnDefinitions = new ColumnDefinitions(
+                dosLineas ? "34,64,96,96,*,90" : "34,170,*,64,96,96,170,90");
+            fila.RowDefinitions = dosLineas ? new RowDefinitions("Auto,Auto,Auto") : new RowDefinitions();
+
+            var linea = dosLineas ? 2 : 0;
+            var primera = dosLineas ? 1 : 3;
+            UbicarEnRenglon(concepto, 0, 1, dosLineas ? 2 : 1);
+            UbicarEnRenglon(detalle, 0, dosLineas ? 3 : 2, dosLineas ? 2 : 1);
+            UbicarEnRenglon(cantidad, linea, primera);
+            UbicarEnRenglon(precio, linea, primera + 1);
+            UbicarEnRenglon(km, linea, primera + 2);
+            UbicarEnRenglon(mecanico, linea, dosLineas ? 4 : 6, dosLineas ? 2 : 1);
+            UbicarEnRenglon(total, 0, dosLineas ? 5 : 7);
+            foreach (var rotulo in rotulos)
+                rotulo.IsVisible = dosLineas;
+        }
+
+        var enDosLineas = false;
+        Acomodar(enDosLineas);
+        // Height changes raise this event too, so nothing moves unless the form really changes.
+        fila.SizeChanged += (_, cambio) =>
+        {
+            var angosto = cambio.NewSize.Width < AnchoRenglonUnaLinea;
+            if (angosto == enDosLineas)
+                return;
+            enDosLineas = angosto;
+            Acomodar(angosto);
+        };
+
         // The grid is returned without a parent, so the caller must place it.
         return fila;
     }
+
+    // Celda de un control del renglón; el tramo se fija siempre para no heredar el de la otra forma.
+    private static void UbicarEnRenglon(Control control, int linea, int columna, int tramo = 1)
+    {
+        Grid.SetRow(control, linea);
+        Grid.SetColumn(control, columna);
+        Grid.SetColumnSpan(control, tramo);
+    }
 }
